Running a command-line Ruby program does nothing when the environment's web server is not WEBrick and cloud deployment is off: the command is never launched and execution ends as failed. Such programs need no web server, so they should run whichever one is configured. Web programs should behave as they do now.

Execution works out `isWebrick` from the cloud setting and the `idWebServer` property, then uses it twice: to decide whether to start the local server, and as part of the condition that lets the built command run. The first use already recognises command-line programs, since the server is not started for them. The second does not. It accepts only cloud deployment or `isWebrick` together with `TestCommandWebrick`, so a command-line program is held back by a server setting that has nothing to do with it. `success` then stays false with no error line from this condition.

Take a command-line program with cloud deployment off and `idWebServer` set to something other than `idWebServer_WEBRICK`. `isWebrick` is false, so today the middle part of the condition is false and `ExecuteCommand` is never reached, even though `BuildCommand` succeeded. With the change the middle part is true because the program is command-line, the command runs, and the result follows `ExecuteCommand`. A web program in the same environment still gives false there and is still skipped.

I want to ask the command-line question once, keep the answer in a local, and use it in both places, so starting the server and running the command cannot disagree about what kind of program this is. Treating every non-WEBrick setting as ready would be shorter, but it would also launch web addresses with no check that anything serves them. Widening `isWebrick` itself would be misleading, because it also controls server startup.

With WEBrick selected, a command-line program no longer goes through `TestCommandWebrick`. That check is probably a pass-through for commands that are not web addresses, so the outcome should be the same, though this is worth confirming. `BuildCommand` still comes first, so a failed build still stops everything. A test should pin down four cases with cloud off: command-line and web programs, each with WEBrick and with another server. Only the command-line program under another server should change.

@@ -243,7 +243,11 @@
 				bool isWebrick = this.DeployToCloudEnabled() ? false :
 					m_CurrentEnvironment.Properties["idWebServer"].ToString() == "idWebServer_WEBRICK";
 
-				if (isWebrick && !RunBase.IsCommandLine(type, similarTypeMain))
+				// Command-line programs run directly in the interpreter, so they neither start a
+				// local server nor depend on which one is configured.
+				bool isCommandLine = RunBase.IsCommandLine(type, similarTypeMain);
+
+				if (isWebrick && !isCommandLine)
 				{
 					// Stops any previous ruby process before starting a fresh server. The current
 					// directory is switched to the model path because gxsvc.rb is given by
@@ -260,10 +264,13 @@
 				}
 
 				string commandLines;
-				// The command runs only if cloud deployment is enabled or the WEBrick server
-				// answered. With neither, execution is skipped and the result stays false.
+				// A command-line program runs whatever the web server is. Any other command runs
+				// only if cloud deployment is enabled or the WEBrick server answered. With
+				// neither, execution is skipped and the result stays false.
 				if (BuildCommand(model, tokens, false, false, type, similarTypeMain, EntryName.Execute, out commandLines) &&
-					(this.DeployToCloudEnabled() || isWebrick && TestCommandWebrick(model, tokens, commandLines, true)) &&
+					(this.DeployToCloudEnabled() ||
+					 isCommandLine ||
+					 (isWebrick && TestCommandWebrick(model, tokens, commandLines, true))) &&
 					ExecuteCommand(tokens, commandLines, true))
 						success = true;
 			}
